When a style is added with a null name, the name argument reaches Excel's Add as a null interface pointer instead of a string. Both forms of add should pass a string in that position whatever the caller supplies, so that Add judges the name itself.

Add takes the style name in slot 0 and a second argument in slot 1. Both overloads fill slot 0 through a local declared as the general Parameter type, and when bStr is null they put IUnknownImpl.PTR_NULL there. That stops a null reference from landing in the array, but it replaces a string with an interface-style null pointer. For a call made by member name, the type of each argument probably travels with it, so the COM side likely sees an object pointer where it expects a string. It would then fail on the argument type, or the conversion would fail earlier, before Add ever looks at the name.

COM treats a null string and an empty string as equivalent, so the natural stand-in for a missing name is a default-constructed BStr. I prefer that to sending an unspecified Variant, which is how the shorter overload marks its omitted second argument. The name is not optional in the same sense, and leaving it out would say something different. Throwing on null would also be a larger change, because the present code deliberately lets a null name through. I also narrow the local to BStr, so the compiler rejects any pointer parameter assigned to it later. The same substitution exists in both overloads, so both need the correction.

With bStr holding "Heading", slot 0 is that same BStr object before and after, and slot 1 is untouched. With bStr null, slot 0 is PTR_NULL today and becomes a fresh BStr with no text. Callers who pass null will notice this: Excel may well still refuse a style without a usable name, but the refusal would then be about the name rather than the argument's type. The comment that describes the PTR_NULL substitution becomes false and has to be rewritten.

A test should call each overload with a null name and check that the first argument dispatched is a BStr, then repeat with a real name and check that the same instance goes through. It should also confirm that a default BStr marshals as an empty string, since I am relying on the library for that.

@@ -45,18 +45,18 @@
             Parameter[] parameters = new Parameter[2];
             Parameter[] array = parameters;
             int num = 0;
-            Parameter parameter;
-            // A null name is replaced with IUnknownImpl.PTR_NULL, so slot 0 carries a null-pointer
-            // parameter instead of a null reference in the array.
+            BStr name;
+            // Add expects a string in slot 0, so a null name is sent as a default BStr. An
+            // interface null pointer would reach the late-bound call with the wrong argument type.
             if (null == bStr)
             {
-                parameter = IUnknownImpl.PTR_NULL;
+                name = new BStr();
             }
             else
             {
-                parameter = bStr;
-            }
-            array[num] = parameter;
+                name = bStr;
+            }
+            array[num] = name;
             // Positions must match the Add signature: name in slot 0, the second argument in slot
             // 1.
             parameters[1] = variant;
@@ -73,16 +73,17 @@
             Parameter[] parameters = new Parameter[2];
             Parameter[] array = parameters;
             int num = 0;
-            Parameter parameter;
+            BStr name;
+            // As in the two-argument form, slot 0 always carries a string.
             if (null == bStr)
             {
-                parameter = IUnknownImpl.PTR_NULL;
+                name = new BStr();
             }
             else
             {
-                parameter = bStr;
-            }
-            array[num] = parameter;
+                name = bStr;
+            }
+            array[num] = name;
             // The array still has two slots, and the omitted argument is sent as an unspecified
             // Variant, so the COM side treats it as not supplied instead of receiving a shorter
             // argument list.
